The main scene's daily reward is not reliably granted once per day. While the reward panel waits and fades out, the reward button stays live. Every extra tap adds another prop to the saved count and starts another close sequence. The reverse also happens. If the player quits while the offer is still open and unclaimed, today's day is already saved, or gets saved on exit, so the reward is gone for the day. Each day's offer should grant exactly one prop. An offer the player never claimed should come back on the next visit.

Start records today's UTC day of the month under LoginDataDay. If the guide has already been seen, it calls ReceiveBonus. ReceiveBonus asks IsCanReceiveBonus whether a reward is due. That check returns true when no BackDataDay key exists, and in that case it writes today into BackDataDay straight away. Otherwise it returns true when the stored login day differs from the stored exit day. OnDestroy and OnApplicationQuit both call TimeRecord(false), which writes today into BackDataDay unconditionally. When a reward is due, one of three children under dailyBonusObj is activated. Each reward button calls one of the three wrappers, which call GetReward with ids 1, 2 or 3, and then calls GetRewardSuccessTip. GetReward adds one to "Prop"+id. GetRewardSuccessTip starts TweenScaleControl, which waits 0.9 s, tweens the panel, waits 0.3 s more and only then deactivates it.

The first weakness is that nothing remembers whether the offer was already claimed. The field isHaveReceived is declared with a comment saying it tracks exactly that, but nothing ever reads or writes it. The button stays clickable for about 1.2 s after the first tap, because the panel is only hidden at the end of the coroutine. During that window each further tap probably runs the wrapper again and starts another TweenScaleControl. Take a player on a fresh day who double-taps FengDeZhuFu with Prop1 stored as 4. Today Prop1 ends at 6 and two fade coroutines run. After the fix it should end at 5 with one coroutine.

The second weakness is the opposite case. The reward panel sits behind PreventCollisionsObj, and its only way out is a reward button. So the one way to leave it unclaimed is to close the app. Then OnApplicationQuit writes today into BackDataDay, and on the next launch the same day LoginDataDay equals BackDataDay, so no offer. On the very first run it is even earlier: IsCanReceiveBonus writes today the moment it decides to offer. Suppose the exit day stored is 14 and the player opens the game on the 15th, sees the panel and quits. Today BackDataDay becomes 15 and the reward is lost. After the fix BackDataDay stays 14 and the panel comes back.

I will make the offer into a small piece of in-memory state. I reuse isHaveReceived for "this offer has been claimed". I add isBonusShowing for "an offer is open" and isBonusClosing for "the close sequence has started". An offer counts as open only once ReceiveBonus has actually activated a reward child under dailyBonusObj. That way a scene without the panel never ends up with an open offer that nothing can claim.

Claiming goes through a new private helper that the three public wrappers call instead of GetReward directly. The helper does nothing unless an offer is open and not yet claimed. Otherwise it sets isHaveReceived, calls GetReward and then calls TimeRecord(false), so today is saved as the exit day at the moment of the claim. I keep GetReward itself public and unconditional. It is public and simply counts props, so code elsewhere probably relies on it behaving exactly as now. Putting the guard into GetReward would quietly change that contract. The wrapper names stay the same, because the reward buttons are wired to FengDeZhuFuGetReward, HuDunGetReward and WuDiFangHuGetReward together with GetRewardSuccessTip.

Saving the day on claim is what makes it safe to drop the early write in IsCanReceiveBonus. Without a key, that method now just returns true. The day gets saved either when the reward is claimed or when the scene is left with no offer pending. That leaves the day unsaved only while an offer is open and unclaimed, which is exactly the case that should survive a quit.

OnDestroy and OnApplicationQuit skip TimeRecord(false) while the offer is open and unclaimed, and a small helper expresses that condition once for both. In every other situation they behave as before. Consider the first-visit path where the player leaves while the guide is still up. No offer is open yet, so the exit day is written just as today. A later visit the same day then offers nothing, which also matches today.

Removing the early write has a side effect. Before, a second call to ReceiveBonus in the same session was refused by IsCanReceiveBonus, because the key now existed and matched. Now a second call with no key would answer true again and activate another random child, which could be a second, different reward. CloseNewGuide can be tapped more than once while the guide shrinks, so this matters. ReceiveBonus therefore returns at once while isBonusShowing is set. After a claim the saved day matches today, so later calls are refused by the day check as before.

GetRewardSuccessTip returns early unless an offer is open and its close has not begun, and it then sets isBonusClosing. I deliberately do not require isHaveReceived here. The button listeners are probably invoked in wiring order, wrapper first, but if the tip ran first, a stricter check would leave the panel stuck. The gate I chose makes repeated taps harmless while still letting the first one close the panel. It also avoids a crash. With dailyBonusObj unset, an unguarded call would reach dailyBonusObj.transform.parent after the tween block. Now such a call returns early, because no offer can be open.

At the end of TweenScaleControl, after the panel and PreventCollisionsObj are hidden, both isBonusShowing and isBonusClosing are cleared. From then on the scene behaves as if no offer had been made. OnDestroy writes the day normally, and the first-close check for meiTanFaDianZhanObj still follows as before. If the panel somehow closes without a claim, the offer simply ends and the exit day is saved on leaving, the same as today's behaviour.

Edge cases need some care. If UTC midnight passes while the panel is open, the claim writes the new day, say 16. A visit later on the 16th then offers nothing, so one offer still gives one prop. The comparison remains day-of-month only. The stored keys and their int format are unchanged, so existing saves keep working without migration. The isClearLoginBack path in Awake is untouched.

The header comment at the top of the class and the comment inside IsCanReceiveBonus both describe the exit day being saved unconditionally. Both must be corrected to say that the day is saved on claim, or on leaving with no offer pending. The comment in the wrappers about ids and keys stays true and stays where it is.

A test should pin down four things. Two wrapper calls for one offer raise the prop count by exactly one. Two GetRewardSuccessTip calls start only one close. Destroying the component while an offer is unclaimed leaves BackDataDay as it was, or absent, so the next Start offers again. After a claim, BackDataDay equals today and a second ReceiveBonus shows nothing.

@@ -1,10 +1,12 @@
 /*
  * Starts the main scene. It saves today's UTC day as the login day, shows the new-player guide on
  * the first visit, and otherwise offers a daily reward. A reward is offered when no exit day is
- * saved yet or when the saved exit day differs from today; OnDestroy and OnApplicationQuit save
- * the exit day. The offer shows one of three random reward children, whose buttons call a
- * GetReward wrapper that adds one to a per-prop count in PlayerPrefs; GetRewardSuccessTip then
- * shrinks and fades the panel away. Closing the guide runs the same reward check.
+ * saved yet or when the saved exit day differs from today. Claiming the reward saves today as the
+ * exit day; OnDestroy and OnApplicationQuit save it too, except while an offered reward is still
+ * unclaimed, so such an offer comes back on the next visit. The offer shows one of three random
+ * reward children, whose buttons call a GetReward wrapper that adds one to a per-prop count in
+ * PlayerPrefs, once per offer; GetRewardSuccessTip then shrinks and fades the panel away, also
+ * once per offer. Closing the guide runs the same reward check.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     private int loginDataDay, backDataDay;
     //是否已经领取奖励
     private bool isHaveReceived = false;
+    // Whether a reward offer is open, and whether its panel has started to close.
+    private bool isBonusShowing = false, isBonusClosing = false;
 
 
     /// <summary>
@@ -62,14 +66,29 @@
 
 
     //退出关闭时调用，记录用户退出游戏的时间
+    // While an offered reward is still unclaimed, the exit day is not saved, so the offer comes
+    // back on the next visit instead of being lost.
     void OnDestroy()
     {
+        if (IsBonusUnclaimed())
+        {
+            return;
+        }
         TimeRecord(false);
     }
 
     void OnApplicationQuit()
     {
+        if (IsBonusUnclaimed())
+        {
+            return;
+        }
         TimeRecord(false);
+    }
+
+    bool IsBonusUnclaimed()
+    {
+        return isBonusShowing && !isHaveReceived;
     }
 
 
@@ -89,12 +108,10 @@
     }
     bool IsCanReceiveBonus()
     {
-        // If no exit has ever been saved, this counts as a new day, and today is saved so that the
-        // key exists.
+        // If no exit has ever been saved, this counts as a new day. Nothing is saved here: the day
+        // is saved once the reward is claimed, or when the scene is left with no offer pending.
         if (!PlayerPrefs.HasKey("BackDataDay"))
         {
-            backDataDay = System.DateTime.UtcNow.Day;
-            PlayerPrefs.SetInt("BackDataDay", backDataDay);
             return true;
         }
        
@@ -117,6 +134,11 @@
     //判定是否能获得每日道具
     void ReceiveBonus()
     {
+        // An offer that is already open, or closing, is not opened a second time.
+        if (isBonusShowing)
+        {
+            return;
+        }
 
         if (IsCanReceiveBonus())
         {
@@ -139,6 +161,9 @@
                 if(!dailyBonusObj.transform.GetChild(rewardIndex).gameObject.activeSelf){
                    dailyBonusObj.transform.GetChild(rewardIndex).gameObject.SetActive(true);
                 }
+
+                isBonusShowing = true;
+                isHaveReceived = false;
             }
            
         }
@@ -147,18 +172,33 @@
     public void FengDeZhuFuGetReward()
     {
         // Ids are FengDeZhuFu 1, HuDun 2, WuDiFangHu 3, saved under "Prop" + id.
-        GetReward(1);
+        ClaimReward(1);
     }
 
 
     public void HuDunGetReward()
     {
-        GetReward(2);
+        ClaimReward(2);
     }
 
     public void WuDiFangHuGetReward()
     {
-        GetReward(3);
+        ClaimReward(3);
+    }
+
+    // Grants the offered prop once per offer: repeated taps while the panel fades away, or a call
+    // with no open offer, add nothing. Claiming saves today as the exit day, so the reward counts
+    // as taken for the day even if the game is closed before the scene is left.
+    void ClaimReward(int propId)
+    {
+        if (!isBonusShowing || isHaveReceived)
+        {
+            return;
+        }
+
+        isHaveReceived = true;
+        GetReward(propId);
+        TimeRecord(false);
     }
 
     public void GetReward(int propId)
@@ -177,6 +217,13 @@
 
     public void GetRewardSuccessTip()
     {
+        // Only an open offer closes, and only once, so repeated taps start no second fade.
+        if (!isBonusShowing || isBonusClosing)
+        {
+            return;
+        }
+        isBonusClosing = true;
+
         if (!getRewardSuccessTip.activeSelf)
         {
             getRewardSuccessTip.SetActive(true);
@@ -221,6 +268,10 @@
             PreventCollisionsObj.SetActive(false);
         }
 
+        // The offer is over: it is no longer open or closing.
+        isBonusShowing = false;
+        isBonusClosing = false;
+
         // Only the first time the reward panel closes, the meiTanFaDianZhanObj panel is shown.
         if(!PlayerPrefs.HasKey("FirstLoginZJCS")){
             PlayerPrefs.SetString("FirstLoginZJCS", "NO");
